When the custom profiles file turns out to be unreadable, malformed, or to hold an invalid schema version or profile, loading sets it aside and reports it as corrupt. The user then loses every custom profile, default selection and description override, and the next start sees no file at all. Loading should instead bring back the last content known to be good, if there is any, put it back in place as the custom profiles file, and succeed with it. The damaged file must still be preserved, and without usable earlier content the corrupt result and its messages stay as they are.

Load has four places where it gives up on the custom file: the read throws, the text does not parse, the schema version is invalid, or one profile fails ProfileValidator. Each does the same thing. It calls PreserveCorruptFile, then returns CustomLoadResult.Failure with CustomLoadStatus.Corrupt, the flag true and a message saying where the file went. That is kind to whoever diagnoses the damage, but it gives the user nothing to work with.

The damage also outlasts the one load. The comment in the read-failure branch says it outright: the file is renamed away, and the next Load sees no file and returns Empty. So the corrupt state shows up once, and after that the application looks like a fresh installation. Because a single invalid profile condemns the whole document, one bad entry is enough to cost everything else in the file.

The root cause is that only one copy of good content ever exists. Save checks what it writes by reading it back, so the store knows at that moment that the text is sound, and Load knows the same once its last check passes. Neither keeps that knowledge. I want to hold on to the text at exactly those two moments, in a second file beside the first, and use it when the main file fails.

I consider salvaging the valid profiles out of a damaged document instead. The Step 4 comment argues against it: a single invalid profile invalidates the whole file so that the implicit CP stays coherent. Salvage would also do nothing for truncated text or a failed read. A complete earlier document covers all four failures and never mixes good and bad parts, so I keep the all-or-nothing rule and change only what happens afterwards.

The backup is refreshed after a successful Load as well as after Save. With Save alone, an existing installation would have no protection until the user next changes a profile, and a valid hand edit would not reach the backup before the next save. The price is that Load may now write a file. I limit that by comparing the existing backup with the loaded text using an ordinal comparison and writing only when they differ, so ordinary starts cost one extra read.

Take a main file cut off after the characters {"schemaVersion": 1, "prof, with a backup holding three profiles. Under the present lines TryDeserialize fails, the file is set aside, and the caller gets Corrupt with "Custom profiles file was corrupt and was preserved as '...'." Under the new lines the file is set aside in the same way, the backup parses and validates, its text is written back to the main path, and the caller gets a success result with three entries plus the default selections and description overrides from the backup.

Now take a file with schemaVersion 0 and no backup beside it. Today the result is Corrupt, true and "Custom profiles file had an invalid schema version and was preserved as '...'." After the change TryReadBackup finds no file and returns false, so RecoverOrFail builds the same status, flag and sentence from the phrase "had an invalid schema version". The four messages differ only in that middle phrase, which is why one helper can produce them all without altering any text.

Writing the backup text back to the main path matters as much as returning it. If Load only handed over the recovered entries, the main file would still be missing, and the next start would come up empty unless something had been saved in between. ProfilesService passes its profiles, _defaultSelections and _descriptionOverrides to Save, so a later save probably persists the recovered state too, but I do not want recovery to depend on the user happening to change something.

There is one case where the write-back must not happen. PreserveCorruptFile returns the original path when the move fails, which means the damaged file is still where it was. Overwriting it then would destroy the very evidence the store tries to keep. So the restore runs only when nothing exists at the main path. If the damaged file is stuck there, the user still gets the backup content, and the following Load goes through the same recovery again.

Load promises never to throw, so the new work has to honour that. Reading the backup, refreshing it and restoring from it each sit in a try block that logs and carries on, as the file already does for its own I/O. The same holds in Save: once the main write has returned, a failure to refresh the backup is no reason to tell the caller that the save failed. The older backup then simply stays, which is still good content, only less recent.

The backup cannot be trusted blindly either. It goes through the same parse, schema and per-profile checks as the main file, and I reject versions that are newer than supported as well as those that are not supported, so a backup left by a later version is ignored rather than misread. The inline read-back lambda in Save already does the parse and profile parts of this, so it becomes the shared IsUsableContent check. The schema test it gains should make no difference there, because Save always stamps CurrentSchemaVersion.

Two outcomes stay deliberately as they are. A missing main file still means an empty collection, even if a backup exists, because deleting the file is a plausible way to start over and I cannot tell that apart from an accident. The consequence is that if the restore itself fails after the damaged file was moved away, the next Load is empty unless a save comes first; the error is at least logged. The newer-schema case is not corruption and does not go through recovery.

A recovered load is reported as an ordinary success. The success call carries entries, selections, overrides and the flag, and I see no message among the arguments used here, so the recovery is visible only in the log. Telling the user on screen would probably need a change to the result type, which is a separate decision. I also still have to check that AtomicFileWriter derives any temporary name from the target path, so that writes to the main file and to the backup cannot collide.

Tests should pin down the round trip: save profiles, overwrite the main file with broken text, load, and expect success with the saved profiles, selections and overrides, a preserved damaged file, and a second load that also succeeds. The same setup with an invalid profile and with schemaVersion 0 covers the other branches. Further cases are a damaged file with no backup and with a broken backup, both still Corrupt with today's message, a valid file loaded once and then damaged without any save, and a deleted main file that still loads as Empty.

@@ -14,10 +14,14 @@
     ///
     /// This store knows nothing about <c>allowedValues</c>, USB matching or material
     /// rules – it only handles document-level concerns: path resolution, file I/O,
-    /// schema-version gating, per-profile structural validation and atomic saves.
+    /// schema-version gating, per-profile structural validation, atomic saves and a
+    /// last-known-good backup that replaces a corrupt file.
     /// </summary>
     public sealed class CustomProfileStore
     {
+        // Lives next to the custom profile file and holds the last content known to be valid.
+        private const string BackupFileName = "Profiles.Custom.backup.json";
+
         private readonly ProfilesPathProvider _pathProvider;
         private readonly ProfileSerializer _serializer;
         private readonly AtomicFileWriter _atomicFileWriter;
@@ -52,6 +56,9 @@
         /// schema, invalid profiles) are reported via
         /// <see cref="CustomLoadResult.Failure"/> and handled non-destructively (only
         /// corrupt files are ever preserved). Always returns a usable result.
+        ///
+        /// A corrupt file is replaced by the last-known-good backup when there is a usable
+        /// one; the load then succeeds with the content of that backup.
         /// </summary>
         public CustomLoadResult Load()
         {
@@ -81,12 +88,8 @@
             {
                 Logger.Instance.Error("Failed to read custom profiles file '" + filePath + "'.", ex);
                 // A read failure is handled like corruption: the file is renamed away, and the
-                // next Load sees no file and returns Empty.
-                string movedReadFailure = PreserveCorruptFile(filePath);
-                return CustomLoadResult.Failure(
-                    CustomLoadStatus.Corrupt,
-                    true,
-                    "Custom profiles file could not be read and was preserved as '" + movedReadFailure + "'.");
+                // backup takes its place if there is a usable one.
+                return RecoverOrFail(filePath, "could not be read");
             }
 
             // Step 2 - Parse errors: preserve the corrupt file for diagnostics.
@@ -95,11 +98,7 @@
             if (!_serializer.TryDeserialize(json, out document, out parseError))
             {
                 Logger.Instance.Error("Custom profiles file '" + filePath + "' is corrupt: " + parseError);
-                string moved = PreserveCorruptFile(filePath);
-                return CustomLoadResult.Failure(
-                    CustomLoadStatus.Corrupt,
-                    true,
-                    "Custom profiles file was corrupt and was preserved as '" + moved + "'.");
+                return RecoverOrFail(filePath, "was corrupt");
             }
 
             // Step 3 - Newer schema: known-good file from a later version; leave
@@ -125,42 +124,197 @@
                 Logger.Instance.Error(
                     "Custom profiles file '" + filePath + "' has invalid schema version " +
                     document.SchemaVersion + ".");
-                string movedInvalid = PreserveCorruptFile(filePath);
+                return RecoverOrFail(filePath, "had an invalid schema version");
+            }
+
+            // Step 4 - Per-profile structural validation: a single invalid profile
+            // invalidates the whole custom file so the implicit CP remains coherent.
+            Profile invalidProfile;
+            if (TryFindInvalidProfile(document, out invalidProfile))
+            {
+                Logger.Instance.Error(
+                    "Custom profiles file '" + filePath + "' contains an invalid profile '" +
+                    (invalidProfile != null ? invalidProfile.Id : "<null>") + "'.");
+                return RecoverOrFail(filePath, "contained invalid data");
+            }
+
+            Logger.Instance.Info("Loaded custom profiles file '" + filePath + "'.");
+            Logger.Instance.Info("Number of custom profiles loaded: " + document.Profiles.Count + ".");
+
+            // Step 5 - Success: the content passed every check, so remember it as known good.
+            UpdateBackup(json);
+            return CreateSuccess(document);
+        }
+
+        /// <summary>
+        /// Atomically writes the custom/user profile file.
+        ///
+        /// The file is always saved with <c>schemaVersion = 1</c>. The written content
+        /// is read back, parsed and validated before it is committed. The same content is
+        /// then kept as the backup; a failure to write the backup does not fail the save.
+        /// </summary>
+        public void Save(IList<Profile> profiles, IList<DefaultSelection> defaultSelections = null, IList<DescriptionOverride> descriptionOverrides = null)
+        {
+            EnsureDirectory();
+
+            // Null arguments become empty lists, so the saved file always has all three arrays,
+            // and an empty save still writes a valid schema-1 document.
+            var document = new ProfilesDocument
+            {
+                SchemaVersion = ProfileDocumentMigrator.CurrentSchemaVersion,
+                Profiles = profiles ?? new List<Profile>(),
+                DefaultSelections = defaultSelections ?? new List<DefaultSelection>(),
+                DescriptionOverrides = descriptionOverrides ?? new List<DescriptionOverride>()
+            };
+
+            string json = _serializer.Serialize(document);
+
+            string filePath = _pathProvider.CustomProfilesFilePath;
+            _atomicFileWriter.Write(
+                filePath,
+                json,
+                IsUsableContent);
+
+            UpdateBackup(json);
+
+            // This logs only after Write returns; whether a failed read-back check throws or
+            // returns quietly depends on AtomicFileWriter.
+            Logger.Instance.Info(
+                "Saved custom profiles file '" + filePath + "' with " +
+                document.Profiles.Count + " profiles.");
+        }
+
+        /// <summary>
+        /// Preserves the unusable custom profile file and falls back to the backup.
+        /// Reports <see cref="CustomLoadStatus.Corrupt"/> when there is no usable backup;
+        /// <paramref name="problem"/> completes the message "Custom profiles file ...".
+        /// </summary>
+        private CustomLoadResult RecoverOrFail(string filePath, string problem)
+        {
+            string preservedPath = PreserveCorruptFile(filePath);
+
+            string backupJson;
+            ProfilesDocument backup;
+            if (!TryReadBackup(out backupJson, out backup))
+            {
                 return CustomLoadResult.Failure(
                     CustomLoadStatus.Corrupt,
                     true,
-                    "Custom profiles file had an invalid schema version and was preserved as '" +
-                    movedInvalid + "'.");
-            }
-
-            // Step 4 - Per-profile structural validation: a single invalid profile
-            // invalidates the whole custom file so the implicit CP remains coherent.
+                    "Custom profiles file " + problem + " and was preserved as '" + preservedPath + "'.");
+            }
+
+            try
+            {
+                // A corrupt file that could not be moved away is not overwritten here.
+                if (!File.Exists(filePath))
+                {
+                    _atomicFileWriter.Write(filePath, backupJson, IsUsableContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(
+                    "Failed to restore custom profiles file '" + filePath + "' from its backup.", ex);
+            }
+
+            Logger.Instance.Info(
+                "Recovered " + backup.Profiles.Count + " custom profiles from the backup.");
+            return CreateSuccess(backup);
+        }
+
+        /// <summary>
+        /// Reads the backup; returns false when it is missing, unreadable or not valid.
+        /// </summary>
+        private bool TryReadBackup(out string json, out ProfilesDocument document)
+        {
+            json = null;
+            document = null;
+            string backupPath = GetBackupFilePath();
+            try
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return false;
+                }
+                json = File.ReadAllText(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Failed to read custom profiles backup '" + backupPath + "'.", ex);
+                return false;
+            }
+
+            if (!TryParseUsable(json, out document))
+            {
+                Logger.Instance.Error("Custom profiles backup '" + backupPath + "' is not usable.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps known-good content as the backup. Never throws; an older backup stays on failure.
+        /// </summary>
+        private void UpdateBackup(string json)
+        {
+            string backupPath = GetBackupFilePath();
+            try
+            {
+                if (File.Exists(backupPath) &&
+                    string.Equals(File.ReadAllText(backupPath), json, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _atomicFileWriter.Write(backupPath, json, IsUsableContent);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Failed to update custom profiles backup '" + backupPath + "'.", ex);
+            }
+        }
+
+        private string GetBackupFilePath()
+        {
+            return Path.Combine(_pathProvider.CustomProfilesDirectoryPath, BackupFileName);
+        }
+
+        private bool IsUsableContent(string json)
+        {
+            ProfilesDocument document;
+            return TryParseUsable(json, out document);
+        }
+
+        private bool TryParseUsable(string json, out ProfilesDocument document)
+        {
+            string parseError;
+            Profile invalidProfile;
+            return _serializer.TryDeserialize(json, out document, out parseError)
+                && !ProfileDocumentMigrator.IsNewerThanSupported(document.SchemaVersion)
+                && ProfileDocumentMigrator.IsSupported(document.SchemaVersion)
+                && !TryFindInvalidProfile(document, out invalidProfile);
+        }
+
+        private static bool TryFindInvalidProfile(ProfilesDocument document, out Profile invalidProfile)
+        {
             foreach (Profile profile in document.Profiles)
             {
-                // Validate receives null entries too, and the log line below handles a null
-                // profile, so a null list item is reported as invalid rather than throwing here.
-                ProfileValidationResult validation = ProfileValidator.Validate(profile);
-                if (!validation.IsValid)
-                {
-                    Logger.Instance.Error(
-                        "Custom profiles file '" + filePath + "' contains an invalid profile '" +
-                        (profile != null ? profile.Id : "<null>") + "'.");
-                    string movedInvalidProfile = PreserveCorruptFile(filePath);
-                    return CustomLoadResult.Failure(
-                        CustomLoadStatus.Corrupt,
-                        true,
-                        "Custom profiles file contained invalid data and was preserved as '" +
-                        movedInvalidProfile + "'.");
-                }
-            }
-
-            // Step 5 - Success: tag entries with Custom/non-read-only and surface overrides.
+                // Validate receives null entries too, so a true result can come with a null profile.
+                if (!ProfileValidator.Validate(profile).IsValid)
+                {
+                    invalidProfile = profile;
+                    return true;
+                }
+            }
+            invalidProfile = null;
+            return false;
+        }
+
+        private static CustomLoadResult CreateSuccess(ProfilesDocument document)
+        {
+            // Tag entries with Custom/non-read-only and surface overrides.
             List<ProfileEntry> entries = document.Profiles
                 .Select(profile => new ProfileEntry(profile, ProfileSource.Custom, false))
                 .ToList();
-
-            Logger.Instance.Info("Loaded custom profiles file '" + filePath + "'.");
-            Logger.Instance.Info("Number of custom profiles loaded: " + document.Profiles.Count + ".");
 
             // All success results pass true for the same flag as Empty and Corrupt.
             return CustomLoadResult.Success(
@@ -168,57 +322,6 @@
                 document.DefaultSelections,
                 document.DescriptionOverrides,
                 true);
-        }
-
-        /// <summary>
-        /// Atomically writes the custom/user profile file.
-        ///
-        /// The file is always saved with <c>schemaVersion = 1</c>. The written content
-        /// is read back, parsed and validated before it is committed.
-        /// </summary>
-        public void Save(IList<Profile> profiles, IList<DefaultSelection> defaultSelections = null, IList<DescriptionOverride> descriptionOverrides = null)
-        {
-            EnsureDirectory();
-
-            // Null arguments become empty lists, so the saved file always has all three arrays,
-            // and an empty save still writes a valid schema-1 document.
-            var document = new ProfilesDocument
-            {
-                SchemaVersion = ProfileDocumentMigrator.CurrentSchemaVersion,
-                Profiles = profiles ?? new List<Profile>(),
-                DefaultSelections = defaultSelections ?? new List<DefaultSelection>(),
-                DescriptionOverrides = descriptionOverrides ?? new List<DescriptionOverride>()
-            };
-
-            string json = _serializer.Serialize(document);
-
-            string filePath = _pathProvider.CustomProfilesFilePath;
-            _atomicFileWriter.Write(
-                filePath,
-                json,
-                readBack =>
-                {
-                    ProfilesDocument parsed;
-                    string parseError;
-                    if (!_serializer.TryDeserialize(readBack, out parsed, out parseError))
-                    {
-                        return false;
-                    }
-                    foreach (Profile profile in parsed.Profiles)
-                    {
-                        if (!ProfileValidator.Validate(profile).IsValid)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                });
-
-            // This logs only after Write returns; whether a failed read-back check throws or
-            // returns quietly depends on AtomicFileWriter.
-            Logger.Instance.Info(
-                "Saved custom profiles file '" + filePath + "' with " +
-                document.Profiles.Count + " profiles.");
         }
 
         /// <summary>
